A debugger that is shutting down has no clean way to leave the service. The only choice today is to register null. That clears whatever is stored and always raises the changed event, even when another debugger has already taken the slot, so a late shutdown can knock out its replacement. A debugger should be able to withdraw only itself: the slot is cleared and subscribers are told only while it is still the registered one. Callers also need a cheap way to ask whether any debugger is registered, without being handed the debugger itself.

The service holds one debugger in `_Debugger`. `RegisterDebugger` overwrites it and then calls `RaiseDebuggerChanged`, and `GetDebugger` returns whatever was stored last. The subscriber list is updated lock-free with `Interlocked.CompareExchange` loops, but the debugger slot only ever gets a plain assignment. There is no operation meaning "this debugger is going away".

A debugger that stops can only call `RegisterDebugger(null)`. That does no check at all. Suppose debugger A registers, then debugger B registers, and then A shuts down and calls `RegisterDebugger(null)`. The slot becomes null even though B is alive, and subscribers get a changed event telling them there is no debugger. Nothing in the present lines prevents this. The header comment also only talks about the debugger being "replaced", which matches the fact that clearing was never designed.

I want an explicit `UnregisterDebugger(IDebugger)`. It clears the slot only if the slot still holds that exact instance, and it raises the event only when it actually cleared something. The natural tool is already in the file: `System.Threading.Interlocked.CompareExchange`, which the subscriber methods use. `CompareExchange<IDebugger>(ref this._Debugger, null, debugger)` swaps in null only when the current value is reference-equal to `debugger`, and it returns the value it found. If the returned value is not `debugger`, someone else owns the slot and I return false without raising anything. IDebugger is an interface type, so it meets the reference-type constraint of the generic overload. A plain assignment in `RegisterDebugger` racing with this compare-exchange is fine: reference writes are atomic, and whichever wins, the loser sees a consistent value.

I considered changing `RegisterDebugger` itself, for example to skip the event when the same instance is registered again, or to reject null. Both change results that current callers get today. Registering null stays a valid, unconditional clear that always raises the event. The new method is an additive and stricter alternative.

The method returns a bool rather than void. The caller learns whether its withdrawal took effect, and a test can assert it directly. The null argument needs a guard. Without it, calling with null while the slot is empty would compare null with null, succeed, and raise a changed event although nothing changed. So null returns false immediately and raises nothing.

Some callers, remote ones in particular, only want to know whether a debugger is present. For them, `GetDebugger` hands back the debugger reference itself, which is more than the question needs. A read-only `HasDebugger` property answers with a plain bool read of the same field. It belongs to the same feature, because after a successful unregister it is the simplest thing for callers to check.

`IDebuggerService` is defined elsewhere and probably lists exactly the members this class implements today. Adding members there would force every other implementation to change. So the new method and property go on the sealed class only. Code that holds the concrete host can call them right away. Extending the interface can follow separately once that has been checked. On remoting identity: unregistering compares references. A caller passing the same proxy it registered with matches. A caller holding a different proxy for the same remote object would probably get false, which is the safe outcome, because nothing is cleared wrongly.

Here is the A/B scenario under the new lines. Registering A then B leaves B stored, and one event has been raised per registration. `UnregisterDebugger(A)` finds B in the slot, returns false, leaves `GetDebugger()` returning B, and raises nothing. `UnregisterDebugger(B)` then finds B, swaps in null, raises the event once and returns true. Afterwards `GetDebugger()` is null and `HasDebugger` is false. A second `UnregisterDebugger(B)` finds null, which is not B, so it returns false with no event. Under the present lines the only comparable step, `RegisterDebugger(null)` from A, would have left null and raised the event while B was still running.

Comments must stay true. The header comment gains the withdrawal rule and the new property, and it now says `GetDebugger` returns null also after a successful unregister. The field gets a note that clearing goes through compare-exchange. The doc on `RegisterDebugger` points to the new counterpart and records that registering null clears unconditionally and always raises the event. That was always true, and now it is stated next to the safer option.

Tests should pin down several things. Unregistering the current debugger returns true, raises exactly one event, and leaves `GetDebugger` null. Unregistering a stale debugger returns false, raises nothing, and leaves the newer one in place. Unregistering twice yields true then false. Null yields false with no event, whether or not the slot is empty. A handler that calls `GetDebugger` during the event raised by a successful unregister already sees null, because the swap happens before `RaiseDebuggerChanged`. `HasDebugger` tracks every register and unregister.

@@ -1,7 +1,10 @@
 /*
  * Holds the single debugger registered with this service and tells subscribers when it is
- * replaced. RegisterDebugger stores the debugger and then raises the changed event. GetDebugger
- * returns whatever was stored last, or null until then. The class derives from MarshalByRefObject,
+ * replaced or withdrawn. RegisterDebugger stores the debugger and then raises the changed event.
+ * UnregisterDebugger clears it again, but only while the given debugger is still the one stored,
+ * and raises the event only when it did clear it. GetDebugger returns whatever was stored last,
+ * or null until then and after a successful unregister. HasDebugger answers whether a debugger is
+ * stored without handing out the reference. The class derives from MarshalByRefObject,
  * so remote callers reach it by reference, and returning null from InitializeLifetimeService gives
  * it no lease that could expire.
  */
@@ -20,12 +23,25 @@
 
     #region IDebuggerService 成员
 
+    /// <summary>
+    /// Written by RegisterDebugger and cleared by UnregisterDebugger; the clear goes through
+    /// Interlocked.CompareExchange so it cannot wipe out a debugger registered in the meantime.
+    /// </summary>
     private IDebugger _Debugger;
     private EventHandler _DebuggerChanged;
 
     public IDebugger GetDebugger()
     {
         return this._Debugger;
+    }
+
+    /// <summary>
+    /// True while a debugger is registered, false before the first registration and after the
+    /// current one has been unregistered or replaced by null.
+    /// </summary>
+    public bool HasDebugger
+    {
+        get { return this._Debugger != null; }
     }
 
     /// <summary>
@@ -72,13 +88,33 @@
     #endregion
     /// <summary>
     /// The debugger is stored before the event is raised, so handlers that call GetDebugger see the
-    /// new one.
+    /// new one. Registering null clears the slot unconditionally and always raises the event; a
+    /// debugger that only wants to withdraw itself should call UnregisterDebugger instead.
     /// </summary>
     public void RegisterDebugger(IDebugger debugger)
     {
         this._Debugger = debugger;
 
         RaiseDebuggerChanged();
+    }
+
+    /// <summary>
+    /// Withdraws the given debugger, for instance when it shuts down. The slot is cleared only if
+    /// it still holds this very instance, so a debugger that leaves late cannot remove the one that
+    /// replaced it. Returns true and raises the changed event when the slot was cleared; returns
+    /// false and raises nothing when the debugger is null or no longer the registered one.
+    /// </summary>
+    public bool UnregisterDebugger(IDebugger debugger)
+    {
+        if (debugger == null)
+            return false;
+
+        IDebugger previous = System.Threading.Interlocked.CompareExchange<IDebugger>(ref this._Debugger, null, debugger);
+        if (previous != debugger)
+            return false;
+
+        RaiseDebuggerChanged();
+        return true;
     }
 
     public void Test()
